The B0002 tests mostly feed the EEG controller by direct calls. Readings from the recording are checked only for relaxation, and only that they arrive, not that they stop when receiving stops. Nothing covers a second headband: that it is listed, or that it can be connected once the first is dropped. Nothing checks that a connection succeeds after a failed attempt, that a newer battery reading replaces an older one, or that switching bluetooth back on restores its status. These are the paths a real app depends on, so they need end-to-end coverage.

The class drives the B0002 build of the Android SDK against a plugin stand-in that plays back the readings given to Recording. B0002Receiver logs every message the plugin sends and forwards all but grabSenzeBandMCUID to BLEController or EEGController. Start resets the shared singletons and clears the log, so each test sees only its own messages.

Most EEG coverage comes from MentalStatesPassOnlyWhileReceivingAndWhileTheAccelerometerIsUp, and that test calls eeg.EEG_GetAccXYZ, EEG_GetMentalStateData and the others directly. It never goes through the plugin. The only path from a recording to an EEG delegate is in ScanningAndEEGFollowTheirCommands. There the recording repeats "acc 0.1 0.9 0.2\nmental 0.4 0.7\n" a hundred times, and the test waits only for relaxation to equal 0.4f. Attention and the accelerometer delegate are never checked on that path. The rule that mental states are dropped while receiving is stopped is checked only for a direct call, never for a message the plugin is still sending.

The connection side has similar gaps. ConnectionGoesConnectingThenConnectedAndEndsOnUnsetDisconnectOrUnpair ends by pointing the recording at Other and watching the status fall from Connecting back to Not Connected. It stops there. Whether a failed attempt leaves the controller able to connect later is never shown.

The device-list test checks one headband next to a Polar strap, and the "NULL" case. A list with two headbands of the same name is never tried, so nothing checks that both are kept. Nothing connects to any address other than Address either.

Battery is checked once, as "77". A single reading cannot tell apart a controller that updates its status from one that only sets it the first time. The bluetooth-off test switches bluetooth back on with ble.bluetoothSwitchStatus("on") and asserts nothing afterwards, even though the comment says later tests depend on it.

I want the missing cases as tests and checks. I don't want to loosen anything already there.

For the second headband I define a constant that reuses Band and MCU at Other. Those two must be compile-time constants, because Start's default devices argument already joins them into a constant expression. I also add a second constant that lists the usual headband at Address, then that one, separated by "\n" as the existing multi-device Start call does. The device-list test gains a case that starts with this list and expects Band + "|" + Address, then Band + "|" + Other. Under the current code that expectation is simply untested. I keep the order strict because the existing assertions compare whole arrays.

A new test uses the same list and connects to Address first. It calls disconnectBTDevice, which the connection test shows empties getCurrentConnectedDevice. Then it calls Recording again with Other as the streaming address and asks for Other. I don't rely on getBTConnectionStatus alone here. The existing test never checks the status right after disconnectBTDevice, so it may still read "Connected". Waiting for getCurrentConnectedDevice to become Other avoids that doubt. Only then does the test check the status and the last entry of statuses.

I check only the last entry of statuses. The connection test shows that a fresh connection gives "Connecting" then "Connected". Nothing shows what a disconnect adds to the delegate, so asserting a full sequence would be a guess.

The reconnection case goes at the end of the connection test. After the status falls to Not Connected, Recording("", Address) points the stream back at Address, and Connect() is called again. Connect already waits for "Connected", so the remaining checks are that the current device is Address and that the last status is "Connected". As the test stands now it ends right after the fallback, so this adds coverage without changing anything before it.

The streaming test repeats the same line pair 200 times, not 100, so the recording is still playing after receiving stops and starts again. It registers relaxation, attention and accelerometer delegates, starts receiving and connects. It then waits for relaxation 0.4f and attention 0.7f together, and for a non-null accelerometer array equal to 0.1, 0.9, 0.2. The y value 0.9 is not the -1 that zeroes mental states, so they should pass.

Next, it stops receiving and resets both locals to -1. It then waits for a fresh EEG_GetMentalStateData message to reach the receiver. After that message, the pair must still be (-1, -1). Finally, EEG_StartReceiving must let relaxation return to 0.4f.

Waiting for a fresh message needs a small helper. It clears the receiver's log and waits until an entry starting with the method name and a colon appears. Clearing first means an older entry cannot satisfy the wait. Start already waits for updateDeviceList the same way, with Any and StartsWith. I leave Start as it is, since it also clears the log only after its wait.

The battery test plays "battery 77\nbattery 42", connects, and waits for getBatteryStatus to read "42". It also waits until at least two batteryLevelUpdate entries are in the log. I avoid an exact count because the plugin might report battery once more on connecting. Because the controllers are shared, an earlier test may leave "77" behind. A controller that ignored the second reading would still show "77", so the wait on "42" catches it either way.

The bluetooth-off test gains one assertion: after ble.bluetoothSwitchStatus("on"), getBTStatus must read "Device_On". Initialization ties those two values together, since its log holds "bluetoothSwitchStatus:on" and the status then reads "Device_On". So the expected value comes from this file rather than from a guess.

New delegate registrations replace earlier ones on the shared EEGController, as the existing tests already allow. Every new test calls Start, so Player.Clear and the resets come first.

The header comment now mentions the second headband at Other and readings that go through the plugin to the EEG delegates.

@@ -5,7 +5,9 @@
  * B0002: each message the plugin sends it is logged as method:payload and handed to the matching
  * SDK controller, so a test can wait on the log. BLEController and EEGController are singletons
  * shared by every test, so initialization runs once through a static field, and each test's Start
- * resets connection, receiving, scanning and the log before checking anything.
+ * resets connection, receiving, scanning and the log before checking anything. Tests that need a
+ * second headband list one of the same name at Other, and readings streamed from the recording are
+ * followed through the plugin to the EEG delegates as well as fed to them directly.
  */
 extern alias B0002;
 using System.Collections.Concurrent;
@@ -51,6 +53,14 @@
 public class AndroidB0002Tests : EngineTest
 {
 	const string Other = "AA:BB:CC:00:00:02";
+	/// <summary>
+	/// A second headband of the same name at Other, for tests that list or connect to two.
+	/// </summary>
+	const string SecondBand = "device " + Band + " " + Other + " " + MCU;
+	/// <summary>
+	/// The usual headband at Address followed by the second one at Other.
+	/// </summary>
+	const string TwoBands = "device " + Band + " " + Address + " " + MCU + "\n" + SecondBand;
 	static readonly BLEController ble = BLEController.getInstance();
 	static readonly EEGController eeg = EEGController.getInstance();
 	/// <summary>
@@ -106,6 +116,14 @@
 		Assert.True(Until(() => ble.getBTConnectionStatus() == "Connected"));
 	}
 
+	// Waits for a message to method that arrives after the call: the log is cleared first, so
+	// an entry already there cannot count.
+	bool Next(string method)
+	{
+		receiver.log.Clear();
+		return Until(() => receiver.log.Any(m => m.StartsWith(method + ":")));
+	}
+
 	[Fact]
 	public void InitializeBTChecksBluetoothOnceForBothOverloads()
 	{
@@ -120,6 +138,9 @@
 		// Only the headband passes the filter, as "name|address"; when no headband is left the
 		// list is the single entry "NULL".
 		Assert.Equal(new[] { Band + "|" + Address }, DeviceList(ready => ble.getDeviceList(l => ready(l))));
+		// Two headbands of the same name are both kept, in the order the plugin lists them.
+		Start("", Address, TwoBands);
+		Assert.Equal(new[] { Band + "|" + Address, Band + "|" + Other }, DeviceList(ready => ble.getDeviceList(l => ready(l))));
 		Start("", Address, "device Polar-H10 " + Other + " X");
 		Assert.Equal(new[] { "NULL" }, DeviceList(ready => ble.getDeviceList(l => ready(l))));
 		DeviceListAskedAgainAnswersEachCaller(ready => ble.getDeviceList(l => ready(l)));
@@ -155,6 +176,12 @@
 		ble.setBluetoothConnection(Address);
 		Assert.Equal("Connecting", ble.getBTConnectionStatus());
 		Assert.True(Until(() => ble.getBTConnectionStatus() == "Not Connected"));
+		// The failed attempt must not stop a later one: once the recording streams from Address
+		// again, the same address connects and becomes the current device.
+		Recording("", Address);
+		Connect();
+		Assert.Equal(Address, ble.getCurrentConnectedDevice());
+		Assert.Equal("Connected", statuses.Last());
 	}
 
 	[Fact]
@@ -205,8 +232,38 @@
 		Assert.Equal("Not Connected", ble.getBTConnectionStatus());
 		Assert.Equal("", ble.getCurrentConnectedDevice());
 		// Switches bluetooth back on, since the shared controllers carry this state into the next
-		// test.
+		// test, and checks that the status follows as it did at initialization.
 		ble.bluetoothSwitchStatus("on");
+		Assert.Equal("Device_On", ble.getBTStatus());
+	}
+
+	[Fact]
+	public void SecondHeadbandConnectsOnceTheFirstIsDropped()
+	{
+		// Both headbands are listed; the recording streams from Address first.
+		Start("", Address, TwoBands);
+		Connect();
+		Assert.Equal(Address, ble.getCurrentConnectedDevice());
+		ble.disconnectBTDevice();
+		Assert.Equal("", ble.getCurrentConnectedDevice());
+		// With Other streaming, the second headband connects. The current device is waited on
+		// rather than the status, which may still read Connected from the first headband.
+		Recording("", Other, TwoBands);
+		ble.setBluetoothConnection(Other);
+		Assert.True(Until(() => ble.getCurrentConnectedDevice() == Other));
+		Assert.Equal("Connected", ble.getBTConnectionStatus());
+		Assert.Equal("Connected", statuses.Last());
+	}
+
+	[Fact]
+	public void BatteryStatusFollowsTheLatestReading()
+	{
+		// Two readings in a row: the status must move on to the second rather than keep the
+		// first, which an earlier test may also have left behind.
+		Start("battery 77\nbattery 42");
+		Connect();
+		Assert.True(Until(() => ble.getBatteryStatus() == "42"));
+		Assert.True(Until(() => receiver.log.Count(m => m.StartsWith("batteryLevelUpdate:")) >= 2));
 	}
 
 	[Fact]
@@ -254,4 +311,33 @@
 		eeg.EEG_GetConnectionStatus("false");
 		Assert.False(contact);
 	}
+
+	[Fact]
+	public void RecordedReadingsReachEveryEEGDelegateOnlyWhileReceiving()
+	{
+		// Long enough that the recording is still streaming after receiving stops and restarts.
+		Start(string.Concat(Enumerable.Repeat("acc 0.1 0.9 0.2\nmental 0.4 0.7\n", 200)));
+		float relaxation = -1, attention = -1;
+		float[] acc = null;
+		eeg.assignRelaxationDelegate(v => relaxation = v);
+		eeg.assignAttentionDelegate(v => attention = v);
+		eeg.assignACCDelegate(v => acc = v.ToArray());
+		eeg.EEG_StartReceiving();
+		Connect();
+		// Every line of the recording carries the same readings, so the first of each that
+		// arrives already holds them.
+		Assert.True(Until(() => relaxation == 0.4f && attention == 0.7f));
+		Assert.True(Until(() => acc != null));
+		Assert.Equal(new[] { 0.1f, 0.9f, 0.2f }, acc);
+
+		// Once receiving stops, mental states the plugin still sends are dropped: after another
+		// one has reached the receiver, both values keep the -1 set here.
+		eeg.EEG_StopReceiving();
+		relaxation = attention = -1;
+		Assert.True(Next("EEG_GetMentalStateData"));
+		Assert.Equal((-1f, -1f), (relaxation, attention));
+		// Starting again lets the recording's values through once more.
+		eeg.EEG_StartReceiving();
+		Assert.True(Until(() => relaxation == 0.4f && attention == 0.7f));
+	}
 }
